The add-password page can fall behind its own view model. Whether Continue is available is only looked at again when the confirmation text changes, so a password edit, a validation rule passing or failing, or the page going busy or idle can leave the button showing an old answer. State already set when the page opens is missed as well: rules that already pass keep their starting color, and a page that opens busy leaves both fields editable. Continue, the rule colors and the field lock should match the current state from opening onwards. Rules not yet met should keep their starting color on opening.

The page derives three visible things from its view model: whether Continue can be pressed, whether the two fields are locked, and what color each validation rule has. All of that is driven by change notifications hooked up in the constructor. The weakness is that the reactions are incomplete, and that nothing covers the state that exists before the hooks are attached.

Continue is the clearest case. ContinuePasswordCommand only asks its bound button to query it again when NotifyCanExecuteChanged is called, and the only handler in use that does so is OnConfirmPasswordChanged. OnCanContinueChanged contains the same call, but I see nothing that hooks it up, so I should not count on it. In practice the confirmation text is the only trigger, while the answer probably depends on the password, the rules and the busy flag too.

OnPasswordChanged looks as if it covers password edits indirectly, because it empties the confirmation and that should run the confirmation handler. This works only if the confirmation holds something. Say the password goes from "Harbor7!" to "Harbor7!x" while the confirmation is still empty. The present line assigns an empty string over an empty string, which in the usual observable-property pattern raises nothing, so no re-check happens. With the new lines the assignment is the same, and the re-check follows it regardless.

The rules have a similar gap. When an item's IsValid goes from false to true, OnValidationTextItemIsValidChanged sets its color to Success3 and stops there. If that flip arrives after the last confirmation edit, the rule shows as passed while Continue still reflects the earlier failure. Under the new lines the same flip gives Success3 and then a re-check, and a flip back to false gives Error1 and a re-check as well.

Busy state is the third trigger. OnIsBusyChanged sets IsEnabled on both fields to the opposite of isBusy and says nothing to the command. I want the re-check after both fields are set, so that anything reading them during the query sees the finished state, both when the page becomes busy and when it becomes idle again.

The opening state is a separate route to the same symptom. The view model is fully constructed before any handler is attached, and the page can be given existing account info: the email step pushes it with AddPasswordMode.NewAccount, the trimmed email and its account info. Anything the view model settles while being built raises its notifications before the page is listening. Whether it sets rules or IsBusy that early still has to be checked, but the page should not depend on it not doing so.

So I apply that state once, just before BindingContext is assigned. An item that starts with IsValid true gets no color from the page today, because no change follows; afterwards it gets Success3 straight away. If IsBusy is already true, the existing busy handler runs and both fields are locked from the first display. When IsBusy is false I leave IsEnabled alone, so that a field the view model disabled for some other reason is not switched back on.

Rules that are not valid at opening need care. Running the ordinary color logic over every item would paint all unmet rules Error1 before the user has typed a character, which is a visible change nobody wants. The opening pass therefore only touches items whose IsValid is true. Unmet rules keep whatever color they start with, and turn Error1 only after a real change to false, as they do now.

To share the color choice between the opening pass and the change handler, I move it into a small helper that takes only the item. The change handler additionally needs the view model in order to reach the command, so its parameters grow by one, and the lambda in the constructor already has vm in scope to pass along. The handler is private and static, so no other class is affected. The existing note that the color comes from the flag and not from the passed value stays true and moves with the line.

An alternative would be to raise the re-check from inside the view model, next to the command. That may be tidy, but this page already owns the reaction for confirmation edits, and splitting it would leave two places deciding when Continue is refreshed. Another option is to re-check on every PropertyChanged of the view model, but that does not see changes on the password field or on the rule items, which raise their own events. Naming the exact triggers is clearer.

There is some repetition to accept. Editing the password while the confirmation holds "Harbor7!" clears it, which triggers one re-check, and the password handler then triggers a second. Likewise, several rules flipping on one keystroke each cause a query. Asking the command again has no lasting effect beyond refreshing the button, so I prefer that to a condition on the old confirmation value. The last query is the one that counts, and it follows the last of these changes.

One assumption deserves checking: the command's condition should read the current values, or something updated before these notifications go out. If it relies on a stored result that is computed later, the re-check would come too early for it. I am not changing the condition itself, so a password that does not qualify is still refused. The subscription also still covers only the items in the list at construction time, and the comment saying so remains correct. The description at the top of the file does have to change, since it ties the re-check to confirmation edits alone.

Tests should take the view model from the page's BindingContext and count CanExecuteChanged on ContinuePasswordCommand. A password edit with an empty confirmation, an IsValid flip in each direction, and IsBusy going true and then false should each raise it at least once. The flips should still give Success3 and Error1, and the busy changes should still disable and enable both fields together. If the view model can be built with a rule already met, a further case should confirm that this rule opens in Success3 while an unmet one keeps its starting color.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the add-password step. The constructor creates the view model directly and hooks
  * property changes on the password, the confirmation, each validation item and the view model
- * itself before binding it. A password edit clears the confirmation, a confirmation edit re-checks
- * ContinuePasswordCommand, busy state locks both fields, and each validation item's color follows
- * its IsValid flag.
+ * itself, then applies the state the view model already has and binds it. A password edit clears
+ * the confirmation, busy state locks both fields, and each validation item's color follows its
+ * IsValid flag. Each of these changes, like a confirmation edit, also re-checks
+ * ContinuePasswordCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,19 +39,42 @@
         vm.ValidationTextItems.ForEach(item => item.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(item.IsValid))
-                OnValidationTextItemIsValidChanged(item, item.IsValid);
+                OnValidationTextItemIsValidChanged(vm, item, item.IsValid);
         });
         vm.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(vm.IsBusy))
                 OnIsBusyChanged(vm, vm.IsBusy);
         };
+        ApplyInitialState(vm);
         BindingContext = vm;
+    }
+
+    private static void ApplyInitialState(DXAddPasswordViewModel vm)
+    {
+        // The subscriptions only see later changes, so state that was set while the view model was
+        // being built is applied here once. An idle page leaves IsEnabled on the fields alone.
+        if (vm.IsBusy)
+            OnIsBusyChanged(vm, vm.IsBusy);
+
+        // Items that are not valid yet keep the color they start with, so the page does not open
+        // with every unmet rule marked as an error.
+        foreach (var item in vm.ValidationTextItems.Where(iter => iter.IsValid))
+        {
+            UpdateValidationTextItemColor(item);
+        }
+    }
+
+    private static void RecheckContinue(DXAddPasswordViewModel vm)
+    {
+        // Makes the bound button ask the command again whether it can run. Repeated calls for the
+        // same change are harmless.
+        vm.ContinuePasswordCommand.NotifyCanExecuteChanged();
     }
 
     private static void OnCanContinueChanged(DXAddPasswordViewModel vm, bool value)
     {
-        vm.ContinuePasswordCommand.NotifyCanExecuteChanged();
+        RecheckContinue(vm);
     }
     
     private static void OnPasswordChanged(DXAddPasswordViewModel vm, string value)
@@ -58,6 +82,10 @@
         // Any password edit empties the confirmation, so both values must be entered again to
         // match.
         vm.ConfirmPassword.Value = string.Empty;
+
+        // Emptying a confirmation that is already empty is not a change, so the re-check cannot be
+        // left to OnConfirmPasswordChanged.
+        RecheckContinue(vm);
     }
     
     private static void OnPasswordUpdateError(DXAddPasswordViewModel vm, string value)
@@ -86,6 +114,9 @@
         // Both fields share the busy lock; for example, IsBusy true disables password and
         // confirmation together.
         vm.ConfirmPassword.IsEnabled = !isBusy;
+
+        // Runs last, so the command is asked again only after both fields are up to date.
+        RecheckContinue(vm);
     }
     
     private static void OnValidationTextItemsSourceChanged(DXAddPasswordViewModel vm, List<ValidationTextItemViewModel> value)
@@ -108,14 +139,23 @@
 
     private static void OnConfirmPasswordChanged(DXAddPasswordViewModel vm, string value)
     {
-        vm.ContinuePasswordCommand.NotifyCanExecuteChanged();
+        RecheckContinue(vm);
     }
     
-    private static void OnValidationTextItemIsValidChanged(ValidationTextItemViewModel vm, bool value)
+    private static void OnValidationTextItemIsValidChanged(DXAddPasswordViewModel vm, ValidationTextItemViewModel item, bool value)
     {
-        // The color comes from vm.IsValid, not from the value passed in: Success3 when valid and
+        UpdateValidationTextItemColor(item);
+
+        // A rule can pass or fail after the last confirmation edit, so Continue is re-checked here
+        // as well.
+        RecheckContinue(vm);
+    }
+
+    private static void UpdateValidationTextItemColor(ValidationTextItemViewModel item)
+    {
+        // The color comes from item.IsValid, not from a value passed in: Success3 when valid and
         // Error1 otherwise.
-        vm.Color = vm.IsValid ? DXAppStyle.AppColors.Success3 : DXAppStyle.AppColors.Error1;
+        item.Color = item.IsValid ? DXAppStyle.AppColors.Success3 : DXAppStyle.AppColors.Error1;
     }
     
     private static void OnValidationTextItemChanged(ValidationTextItemViewModel vm, string value)
